When a condition has two operands and the second one is rejected, the value is left half updated: the first operand's bytes are already stored, and because stored bytes win over text, a later attempt may reuse them. An empty second operand also fails with an IndexOutOfRangeException instead of the FormulaException with InvalidArgument that empty text is meant to give. Encoding should be all or nothing, and both operands should follow the same rules, with formulas and numbers each handled in one way. The bytes produced for every text accepted today must not change.

EncodeCellRecord handles the two operands of a condition one after the other, each with its own block. The display block takes existing bytes, evaluates a formula or calls EncodeValue, and then immediately calls value.DisplayBytes(displayBytes). Only after that does the result block begin its own version of the same three-way choice. If anything in the second block throws, the first store has already happened, and nothing undoes it.

This matters because of the precedence rule in those same blocks: when DisplayBytes is not null it is used as it stands and DisplayText is not consulted. Bytes left behind by a failed attempt therefore look exactly like bytes that were put there on purpose. If a user corrects both texts and encodes again, the old first operand could win over the corrected one. Whether that happens in practice depends on whether setting DisplayText clears the bytes, which still has to be checked, but the encoder should not rely on it.

Take a WholeNumber value with Between, DisplayText "5" and ResultText "abc", both byte fields null. Today the display block stores 30, 5, 0, and then the result text goes to EncodeNumber, where IsLocalizedNumber presumably refuses it and a FormulaException with InvalidArgument comes out. The caller gets an exception and a value whose DisplayBytes has changed. With the new flow the same exception comes out, but DisplayBytes is still null, because neither setter is called until both operands have been encoded.

The second gap comes from the blocks having drifted apart. The display condition excludes an empty DisplayText, but the result block only checks for null before reading value.ResultText()[0]. With ResultText empty that index throws an IndexOutOfRangeException. EncodeValue has a check that turns an empty text into a FormulaException with InvalidArgument, but the empty result text never gets that far. In the new flow the first character is read only when the text has a length, so the empty text reaches that check and fails as intended.

The root cause of both is that the operand logic exists twice, so I want one method, EncodeOperand, that takes the value and a part number. It returns existing bytes if there are any, returns null for a null text, evaluates a formula, and otherwise hands the text to EncodeValue. EncodeCellRecord then decides which operands apply, encodes them, and stores them at the end. I keep the part convention of 1 for display and anything else for result, since EncodeValue already works that way.

A smaller remedy would be to wrap the result block in a try and restore the old DisplayBytes on failure. I don't like it: it writes a value only to take it back, it calls the setter twice, and it leaves the two copies free to drift again. Moving the stores after the encoding needs no rollback at all. Checking the result text in advance is no better, because a formula can only be judged by evaluating it.

The decision whether an operand applies must survive until the stores, so I hold it in two booleans. I can't infer it from the bytes being null. A Custom type whose display text is not a formula gets null from EncodeValue today, and that null is stored; a result operand with neither bytes nor text also stores null. Skipping the setter for a null array would change both cases, so the flags decide, not the arrays.

One consequence is that the result condition is now evaluated before DisplayBytes is written rather than after. That gives the same answer as long as the DisplayBytes setter does not alter the type, the Alignment or the result fields. It is probably a plain assignment, but it is the one assumption I would confirm in CellValue.

Formulas need care because the call to the formula service is not identical for both parts. The display block passes BorderStyle2.None and the result block passes BorderStyle2.Thin. I keep that difference inside EvaluateFormula, chosen by the part, so the remaining call sites can't pick the wrong one. Lists keep their own test for a leading '=' in EncodeList, because for a list EncodeValue first compares the text with the FeatureFlags.atbh(741886) string, and I don't want to alter that order. EncodeList passes part 1, as the result condition excludes List.

EncodeDate and EncodeNumber also have branches for a leading '='. The one in EncodeDate removes the sign and upper-cases the whole text, which would also change any quoted text inside the formula, and no other branch does that. Both blocks in EncodeCellRecord catch formulas for these types before EncodeValue is called, so these branches are not what evaluates a date or number formula today. With EncodeOperand making the decision once, keeping a second and conflicting rule further down only invites mistakes, so both go.

The numeric layout has the same duplication. EncodeDate and EncodeNumber each spell out the 3-byte form with tag 30 and the 9-byte form with tag 31, and each writes the 9-byte form twice, once for a whole number out of range and once for a fraction. BuildNumberToken takes over for both, with a single condition: no fractional part, and between 0 and 65535. Everything else falls to the 9-byte form. So "42" still gives 30, 42, 0, and "70000" still gives 31 followed by the eight bytes of the double, as does "2.5". In EncodeDate the call stays inside the try, where the copied block stands now.

I also change the empty check in EncodeValue to test the length. The null case has returned by that point, so it is safe, and it says directly what is meant. The comment there should explain which operand can arrive empty, since an empty display text is still treated as no operand, while an empty result text is now an error of the proper kind.

Callers need no change. CellValue creates the encoder, calls EncodeCellRecord on itself and then reads MaxRowIndex and MaxColumnIndex, and none of those signatures move. What a caller can notice is limited to failures: DisplayBytes keeps its earlier contents when the result operand is rejected, and an empty ResultText raises a FormulaException where it raised an IndexOutOfRangeException.

A test should pin the failure first: a Between condition with a valid first text and an unusable second one must throw and leave both byte fields as they were, and correcting the text must then give the right bytes. Another should assert InvalidArgument for an empty ResultText. Beyond that I would fix the unchanged results: 65535 and 65536 on either side of the short form, -1, a fraction, a whole-day date, a time such as 06:00:00, existing bytes passing through untouched, a null result storing null, and a formula in each part arriving with its own BorderStyle2 argument.

@@ -3,6 +3,8 @@
  * value. EncodeCellRecord is the entry point. It first finds the anchor cell among the value's
  * Extent ranges and keeps it in rowIndex and columnIndex. MaxRowIndex and MaxColumnIndex hand that
  * anchor to every formula evaluation, so the anchor has to be set before any text is encoded.
+ * Both texts go through EncodeOperand, and the value receives its new bytes only after both have
+ * been encoded, so a rejected text never leaves it half updated.
  * Texts starting with '=' go to the book's formula service. Other texts are routed by DataType
  * through EncodeValue to the list, date or number encoders, each of which builds a tag byte
  * followed by its payload.
@@ -106,67 +108,76 @@
 			// Display bytes are built only for a DataType other than AnyValue that has either
 			// non-empty DisplayText or existing DisplayBytes. Existing bytes take precedence and
 			// are written back unchanged.
-			if (value.DataType() != DataType.AnyValue && ((value.DisplayText() != null && value.DisplayText() != "") || value.DisplayBytes() != null))
-			{
-				if (value.DisplayBytes() != null)
-				{
-					displayBytes = value.DisplayBytes();
-				}
-				else if (value.DataType() != DataType.List && value.DisplayText()[0] == '=')
-				{
-					// A display formula for any type other than List is evaluated here at the
-					// anchor. List texts starting with '=' instead reach EncodeList through
-					// EncodeValue.
-					displayBytes = this.sheet.Book().GetFormulaService().EvaluateToBytes(value.DisplayText(), this.MaxRowIndex(), this.MaxColumnIndex(), ArgumentClass.Value, BorderStyle2.None, true, false);
-				}
-				else
-				{
-					displayBytes = this.EncodeValue(value, 1);
-				}
-				value.DisplayBytes(displayBytes);
+			bool hasDisplay = value.DataType() != DataType.AnyValue && ((value.DisplayText() != null && value.DisplayText() != "") || value.DisplayBytes() != null);
+			if (hasDisplay)
+			{
+				displayBytes = this.EncodeOperand(value, 1);
 			}
 			byte[] resultBytes = null;
 			// Result bytes are produced only for the Between and NotBetween kinds, and not for
 			// List, Custom or AnyValue types. If neither ResultBytes nor ResultText is set,
 			// ResultBytes is stored as null.
-			if ((value.Alignment() == mt.DataType.Between || value.Alignment() == mt.DataType.NotBetween) && value.DataType() != DataType.List && value.DataType() != DataType.Custom && value.DataType() != DataType.AnyValue)
-			{
-				if (value.ResultBytes() != null)
-				{
-					resultBytes = value.ResultBytes();
-				}
-				else if (value.ResultText() != null)
-				{
-					if (value.ResultText()[0] == '=')
-					{
-						// Result formulas pass BorderStyle2.Thin, whereas display formulas pass
-						// BorderStyle2.None.
-						resultBytes = this.sheet.Book().GetFormulaService().EvaluateToBytes(value.ResultText(), this.MaxRowIndex(), this.MaxColumnIndex(), ArgumentClass.Value, BorderStyle2.Thin, true, false);
-					}
-					else
-					{
-						resultBytes = this.EncodeValue(value, 2);
-					}
-				}
+			bool hasResult = (value.Alignment() == mt.DataType.Between || value.Alignment() == mt.DataType.NotBetween) && value.DataType() != DataType.List && value.DataType() != DataType.Custom && value.DataType() != DataType.AnyValue;
+			if (hasResult)
+			{
+				resultBytes = this.EncodeOperand(value, 2);
+			}
+			// Nothing is stored until both operands are encoded: if either one throws, both byte
+			// fields keep their previous contents. The flags decide here rather than the arrays,
+			// because a null result is stored as well.
+			if (hasDisplay)
+			{
+				value.DisplayBytes(displayBytes);
+			}
+			if (hasResult)
+			{
 				value.ResultBytes(resultBytes);
 			}
 		}
 
 		/// <summary>
-		/// A part of 1 selects DisplayText and any other part selects ResultText. The text is then
-		/// dispatched by DataType, and types not listed in the switch, such as Custom, give null.
-		/// </summary>
-		private byte[] EncodeValue(CellValue value, int part)
-		{
+		/// Gives the bytes of one operand without storing them. A part of 1 selects DisplayBytes
+		/// and DisplayText, and any other part selects ResultBytes and ResultText. Existing bytes
+		/// take precedence over the text, and an operand with neither gives null.
+		/// </summary>
+		private byte[] EncodeOperand(CellValue value, int part)
+		{
+			byte[] existing;
 			string text;
 			if (part == 1)
 			{
+				existing = value.DisplayBytes();
 				text = value.DisplayText();
 			}
 			else
 			{
+				existing = value.ResultBytes();
 				text = value.ResultText();
 			}
+			if (existing != null)
+			{
+				return existing;
+			}
+			if (text == null)
+			{
+				return null;
+			}
+			// A formula for any type other than List is evaluated here at the anchor. List texts
+			// starting with '=' instead reach EncodeList through EncodeValue. An empty text has no
+			// first character to test and is left for EncodeValue to reject.
+			if (value.DataType() != DataType.List && text.Length != 0 && text[0] == '=')
+			{
+				return this.EvaluateFormula(text, part);
+			}
+			return this.EncodeValue(value, text);
+		}
+
+		/// <summary>
+		/// Dispatches the text of one operand by the DataType of the value. Types not listed in the
+		/// switch, such as Custom, give null.
+		/// </summary>
+		private byte[] EncodeValue(CellValue value, string text)
+		{
 			// A null text, or one equal to this flag string, yields a 13-byte array holding tag 43
 			// followed by twelve zero bytes, instead of throwing.
 			if (text == null || text == FeatureFlags.atbh(741886))
@@ -175,8 +186,9 @@
 				errorReference[0] = 43;
 				return errorReference;
 			}
-			// An empty text is rejected with InvalidArgument, whereas a null text is not.
-			if (text == "")
+			// An empty text is rejected with InvalidArgument, whereas a null text is not. Only an
+			// empty ResultText gets here, since an empty DisplayText counts as no operand.
+			if (text.Length == 0)
 			{
 				throw new FormulaException(ErrorCode.InvalidArgument, FeatureFlags.atbh(741902));
 			}
@@ -207,7 +219,8 @@
 			byte[] encoded = null;
 			if (text[0] == '=')
 			{
-				encoded = this.sheet.Book().GetFormulaService().EvaluateToBytes(text, this.MaxRowIndex(), this.MaxColumnIndex(), ArgumentClass.Value, BorderStyle2.None, true, false);
+				// A list has no result operand, so its formula is always the display part.
+				encoded = this.EvaluateFormula(text, 1);
 			}
 			else
 			{
@@ -224,6 +237,16 @@
 		}
 
 		/// <summary>
+		/// Evaluates a formula text, including its leading '=', at the anchor cell. Display
+		/// formulas (part 1) pass BorderStyle2.None, whereas result formulas pass
+		/// BorderStyle2.Thin.
+		/// </summary>
+		private byte[] EvaluateFormula(string text, int part)
+		{
+			return this.sheet.Book().GetFormulaService().EvaluateToBytes(text, this.MaxRowIndex(), this.MaxColumnIndex(), ArgumentClass.Value, (part == 1) ? BorderStyle2.None : BorderStyle2.Thin, true, false);
+		}
+
+		/// <summary>
 		/// With timeOnly the date part is dropped and the serial is the seconds since midnight over
 		/// 86400: 06:00:00 gives 21600/86400 = 0.25. Otherwise the workbook's 1904 setting selects
 		/// the base used for serial dates.
@@ -233,13 +256,6 @@
 			if (text != null && text.Length != 0)
 			{
 				byte[] encoded = null;
-				if (text[0] == '=')
-				{
-					// The leading '=' is removed, and the rest is trimmed and upper-cased before
-					// evaluation.
-					text = text.Substring(1).Trim().ToUpper();
-					return this.sheet.Book().GetFormulaService().EvaluateToBytes(text, this.MaxRowIndex(), this.MaxColumnIndex(), ArgumentClass.Value, BorderStyle2.None, true, false);
-				}
 				try
 				{
 					// DateTime.Parse follows the current culture. Any failure inside this try,
@@ -255,32 +271,7 @@
 					{
 						serial = SpreadsheetUtils.DateToDouble(dateTime, this.sheet.Book().GetWorkbook().GetSettings().Is1904DateSystem());
 					}
-					// A comparison against double.Epsilon passes only when the serial has no
-					// fractional part. Whole serials from 0 to 65535 fit the 3-byte form (tag 30
-					// plus a ushort); every other serial takes 9 bytes (tag 31 plus the 8-byte
-					// double).
-					if (Math.Abs(serial - (double)((int)serial)) < double.Epsilon)
-					{
-						int whole = (int)serial;
-						if (whole <= 65535 && whole >= 0)
-						{
-							encoded = new byte[3];
-							encoded[0] = 30;
-							Array.Copy(BitConverter.GetBytes((ushort)whole), 0, encoded, 1, 2);
-						}
-						else
-						{
-							encoded = new byte[9];
-							encoded[0] = 31;
-							Array.Copy(BitConverter.GetBytes(serial), 0, encoded, 1, 8);
-						}
-					}
-					else
-					{
-						encoded = new byte[9];
-						encoded[0] = 31;
-						Array.Copy(BitConverter.GetBytes(serial), 0, encoded, 1, 8);
-					}
+					encoded = BuildNumberToken(serial);
 				}
 				catch
 				{
@@ -297,33 +288,32 @@
 		/// </summary>
 		private byte[] EncodeNumber(string text)
 		{
-			byte[] encoded = null;
-			if (text[0] == '=')
-			{
-				return this.sheet.Book().GetFormulaService().EvaluateToBytes(text, this.MaxRowIndex(), this.MaxColumnIndex(), ArgumentClass.Value, BorderStyle2.Thin, true, false);
-			}
+			// Formulas never get here, because EncodeOperand evaluates them first.
 			// The text is checked with IsLocalizedNumber but parsed with the invariant culture, so
 			// it has to pass both steps.
 			if (!WorkbookUtilities.IsLocalizedNumber(text))
 			{
 				throw new FormulaException(ErrorCode.InvalidArgument, this.invalidValueMessage);
 			}
-			double number = double.Parse(text, CultureInfo.InvariantCulture);
-			if (Math.Abs(number - (double)((int)number)) < double.Epsilon)
-			{
-				int whole = (int)number;
-				if (whole <= 65535 && whole >= 0)
-				{
-					encoded = new byte[3];
-					encoded[0] = 30;
-					Array.Copy(BitConverter.GetBytes((ushort)whole), 0, encoded, 1, 2);
-				}
-				else
-				{
-					encoded = new byte[9];
-					encoded[0] = 31;
-					Array.Copy(BitConverter.GetBytes(number), 0, encoded, 1, 8);
-				}
+			return BuildNumberToken(double.Parse(text, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Builds the token shared by dates, times and numbers. Whole numbers from 0 to 65535 fit
+		/// the 3-byte form (tag 30 plus a ushort); every other number takes 9 bytes (tag 31 plus
+		/// the 8-byte double).
+		/// </summary>
+		private static byte[] BuildNumberToken(double number)
+		{
+			byte[] encoded = null;
+			int whole = (int)number;
+			// A comparison against double.Epsilon passes only when the number has no fractional
+			// part.
+			if (Math.Abs(number - (double)whole) < double.Epsilon && whole <= 65535 && whole >= 0)
+			{
+				encoded = new byte[3];
+				encoded[0] = 30;
+				Array.Copy(BitConverter.GetBytes((ushort)whole), 0, encoded, 1, 2);
 			}
 			else
 			{
